The resourcing tests show that a mid-week day loads the week starting on its Monday, and that a day two or three days later reads the same week. Nothing checks where a week ends. A Sunday could be mapped into the following week. A save could also show up in the week after it, or a week stamp could appear for a week that was never saved. Any of these would put one week's bookings or save stamps into the neighbouring week. Please add coverage of the week boundaries: the Sunday before and after a Monday, the next Monday, and a week that runs across the new year.

Today the resourcing test loads the week for Thursday 17 December 2026 and checks that it starts on Monday 14 December. It saves one cell and reads it back two days later on the Saturday. The stamp test does the same three days after the Monday. Every date the tests use falls between a Monday and the Saturday after it. What is pinned down is "a mid-week day finds its Monday", not "a week runs from Monday to Sunday and stops there".

The weak point is the Sunday. Working out the Monday from a day-of-week number is easy to get wrong. A naive subtraction treats Sunday as the first day and pushes it forward into the next week. Nothing here would notice, because no test uses a Sunday or the Monday after a Sunday the tests read. A save leaking into the next week, or a stamp being reported for a week that has none, would also pass silently.

I want a small theory that states the rule directly. I take Monday 14 December as the anchor and pass day offsets as ints, since attributes cannot hold a DateTime. Offset 0 gives 0 and offset 6, the Sunday, also gives 0. Offset 7, the next Monday, gives 7. Offset -1, the Sunday before, gives -7. Offset 18 is Friday 1 January 2027 and gives 14, Monday 28 December, which checks that the week start crosses both a month and a year. Each case only loads the week and compares WeekStart. That is the same call and the same kind of assertion the existing test already uses with new DateTime(2026, 12, 14).

I also sharpen the existing round-trip test instead of writing a new one, because it already holds a saved cell at block 1, slot 3. After the Saturday read, loading thursday.AddDays(3) should still give WeekStart 14 December and JobNumber "J1". Loading thursday.AddDays(4), Monday 21 December, should give WeekStart 21 December and an empty cell at the same position. Under the present lines nothing is asserted for either date. Under the new lines a forward-shifted Sunday would fail on the WeekStart check, and a leaking save would fail on the IsEmpty check.

The same question applies to the two-team load. After the existing Magenta/Azure checks, I load both teams for the following Monday. I expect the same four rows in the given team order, Magenta, Magenta, Azure, Azure, with every cell of every row empty. The earlier test already treats cells of an unsaved row as present and IsEmpty, and its comment says each row carries blocks, so asking this of all rows, general rows included, should hold. That still has to be confirmed against the row building, though it is probably shared by every row.

For the stamp test, the existing local Stamp() reads the stamp three days after the Monday. Reading it again at monday.AddDays(6) should give the same value, because the Sunday belongs to the saved week. Reading monday.AddDays(7) and monday.AddDays(-1) should give null, exactly as the test already expects before any save. Those weeks were never written. This pins down that GetResourcingWeekStamps addresses weeks the same way LoadResourcingWeek does. That matters because callers compare a held copy's LastModifiedUtc against this stamp.

I keep every existing assertion as it is and only add after them. The new checks reuse the same db, team and dates, so they cannot change what the earlier checks see. Loading a week without saving it is assumed not to write anything. The stamp test does not rely on that, since it reads the null stamp before any load. Still, I place the next-week stamp checks after the saves, where a wrong week mapping would show.

I considered building the Magenta team through TeamWith so both teams are made the same way. But that would change Magenta's block count and re-register ann. It would alter what the current test exercises for no gain in coverage. The boundaries are the real gap, so the change stays with them.

@@ -120,6 +120,25 @@
             Assert.Empty(TeamService.LoadWithdrawnNotices(db.Path, team.TeamId, "bob"));
         }
 
+        /// <summary>
+        /// Offsets count days from Monday 14 December 2026. A week runs Monday to Sunday, so the
+        /// Sunday after the Monday stays in its week, the Sunday before belongs to the week before,
+        /// and Friday 1 January 2027 belongs to the week of Monday 28 December.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 0)]
+        [InlineData(7, 7)]
+        [InlineData(-1, -7)]
+        [InlineData(18, 14)]
+        public void ResourcingWeekStartsOnTheMondayOnOrBeforeTheDay(int daysFromMonday, int expectedFromMonday)
+        {
+            using var db = new CompanyDbFolder();
+            var team = TeamWith(db, "ann");
+            var monday = new DateTime(2026, 12, 14);
+            Assert.Equal(monday.AddDays(expectedFromMonday), TeamService.LoadResourcingWeek(db.Path, team.TeamId, monday.AddDays(daysFromMonday)).WeekStart);
+        }
+
         [Fact]
         public void ResourcingWeekIsSavedAndLoadedForOneTeamAndForSeveral()
         {
@@ -144,6 +163,14 @@
             var back = TeamService.LoadResourcingWeek(db.Path, azure.TeamId, thursday.AddDays(2));
             Assert.Equal("J1", back.Members[1].Blocks[1][3].JobNumber);
             Assert.Equal("ann", TeamService.GetResourcingForJob(db.Path, "J1", thursday).Single().RowKey);
+            // Sunday, three days on, is the week's last day and still reads the cell back; the
+            // Monday after it starts a new week in which the cell is empty.
+            var sunday = TeamService.LoadResourcingWeek(db.Path, azure.TeamId, thursday.AddDays(3));
+            Assert.Equal(new DateTime(2026, 12, 14), sunday.WeekStart);
+            Assert.Equal("J1", sunday.Members[1].Blocks[1][3].JobNumber);
+            var next = TeamService.LoadResourcingWeek(db.Path, azure.TeamId, thursday.AddDays(4));
+            Assert.Equal(new DateTime(2026, 12, 21), next.WeekStart);
+            Assert.True(next.Members[1].Blocks[1][3].IsEmpty);
 
             // The repeated id is loaded once and the teams keep the order given. Each team brings
             // its general row and ann's row, four rows in all.
@@ -152,6 +179,10 @@
             // ann's Magenta row is empty because the cell was saved under Azure only.
             Assert.True(both.Members[1].Blocks.All(r => r.All(c => c.IsEmpty)));
             Assert.Equal("Bridge", both.Members[3].Blocks[1][3].Label);
+            // The following week has the same four rows for both teams, all of them empty.
+            var bothNext = TeamService.LoadResourcingWeekForTeams(db.Path, new[] { magenta.TeamId, azure.TeamId }, thursday.AddDays(4));
+            Assert.Equal(new[] { "Magenta", "Magenta", "Azure", "Azure" }, bothNext.Members.Select(m => m.TeamName));
+            Assert.True(bothNext.Members.All(m => m.Blocks.All(r => r.All(c => c.IsEmpty))));
         }
 
         [Fact]
@@ -171,6 +202,11 @@
             // A second save moves the stamp past the loaded LastModifiedUtc, so a stamp later than
             // a held copy means the week was saved since it was loaded.
             Assert.True(Stamp() > loaded.LastModifiedUtc);
+            // The Sunday six days on gives the same stamp, while the weeks before and after the
+            // saved one were never written and still have none.
+            Assert.Equal(Stamp(), DateTime.Parse(TeamService.GetResourcingWeekStamps(db.Path, new[] { team.TeamId }, monday.AddDays(6))[team.TeamId]));
+            Assert.Null(TeamService.GetResourcingWeekStamps(db.Path, new[] { team.TeamId }, monday.AddDays(7))[team.TeamId]);
+            Assert.Null(TeamService.GetResourcingWeekStamps(db.Path, new[] { team.TeamId }, monday.AddDays(-1))[team.TeamId]);
         }
     }
 }
